When moving a database's files fails after the database has been detached, the database stays offline. If the copy fails, the operation still tries to attach from the new folder, where some files may not exist. If the copy or the attach throws, nothing attaches the database again. A failed move should leave the database online, with its files back in their original place wherever possible, and log what happened. It must not be logged as successfully moved. The overall result still reports failure, and the remaining databases are still processed.

The dangerous part of this operation is the window between the detach and the attach. Once DetacheDatabase returns, the server no longer knows the database, and only a successful AttachDatabase call brings it back. The present code makes that call once, with paths in the new folder, and has no second plan. A move that fails for a dull reason such as a full disk therefore turns into an outage for that database.

The failed copy is the clearest case. When copyResult.Successful is false, the block logs the error and sets overallSuccessful to false, and the comment above it says outright that the attach step still runs. That step builds every path from DestinationPath, the database name and the file name, whether or not the file ever arrived there. Having learned that the files are probably not all in the new folder, the code attaches from there anyway.

Exceptions are the second case. If the copy or the attach throws, the catch at the bottom of the loop logs the message, sets overallSuccessful to false and lets the loop go on. It cannot do more, because detachedDatabase and the file list are declared inside the try and are out of scope there. Whatever I do has to make the file locations available to that catch.

Take a database Sales with E:\Old\Sales.mdf and E:\Old\Sales_2.ndf, moved to D:\Data, where the first file arrives and the second does not. Today the attach list is D:\Data\Sales\Sales.mdf and D:\Data\Sales\Sales_2.ndf. The second path does not exist, so the attach most likely throws, the catch logs it, and Sales stays detached with its files in two folders. What I want is Sales.mdf moved back to E:\Old and an attach with both E:\Old paths.

The second example is a copy that works completely, followed by an attach that the server refuses, for instance because its service account may not read D:\Data\Sales. RemoveSource is true, so the originals are gone by then. Today the catch logs the refusal and the database is left detached. With the restore in place, both files return to E:\Old and are attached from there, where the server could read them before.

The smallest remedy would be to skip the attach when the copy fails. That avoids a pointless error but leaves the database just as detached, so it does not help. Another option is to attach from wherever each file currently lies, without moving anything back. That covers the half-finished copy, but not the refused attach, since the server would be pointed at the same unreadable folder again. Moving files back first covers both, and attaching from mixed locations remains useful as a fallback.

So I keep one list of pairs per database, the original path and the new path of each file, in the order in which the attach list is built today: data files first, then the log file if there is one. The list and the attach name are declared before the try, so the catch can see them. The copy list takes its original paths from it, and the attach list takes its new paths, so the two can no longer drift apart.

RestoreDatabase does the recovery and is called from both failure points. It asks MoveBack for the path of each file, attaches with the resulting list and logs that the database is attached again. It catches its own exceptions, because one of its callers sits in the catch block, and an exception escaping from there would end the loop for all remaining databases. If the second attach fails as well, the log says that the database stays detached, which is what an administrator needs to know.

MoveBack prefers the original whenever it still exists. After an interrupted copy both paths may exist, and the one in the new folder may be incomplete, while the source is probably only deleted once its copy is done. The inner workings of Copier should be checked on that point. Only when the original is gone and the new file exists does it call File.Move, so nothing in the old folder is overwritten. If that move throws, it logs the reason and returns the new path, which gives the mixed attach as the best remaining chance. If neither path exists, it returns the original path and the attach reports the missing file.

I use File.Move for the way back rather than Copier. It works across volumes, refuses to overwrite by default, and names the exact target path, whereas Copier takes a target folder and data and log files may come from different ones. The price is that a large file moves back without progress messages. That seems acceptable on a failure path, and the log line written before the restore starts explains the wait.

The failed-copy branch has to leave the iteration after restoring. Otherwise it would fall through to the attach from the new folder, and then to the line saying the files were successfully moved. Today that line is reached after a failed copy whenever the attach happens to succeed, for example if every file was copied but a source could not be deleted. In that situation the database now goes back to its originals instead of staying in the new folder. That is a visible difference, but it matches the failure being reported, and copies left in the new folder can be removed by hand.

In the catch, the restore must only run if the database was actually detached. The pair list is filled right after DetacheDatabase returns, so a Count above zero is a sufficient sign. If the detach itself throws, the list is empty and nothing is attempted, which is right because the paths are not known then. The attach name starts as sqlDatabase.Name and is replaced by detachedDatabase.Name after the detach, so the restore uses the same name as the normal attach.

For callers the contract stays as it is. TaskWorker constructs the operation, calls MoveDatabaseFiles with the task and keeps the returned result. Every path that restores a database also sets overallSuccessful to false, so a restored database still counts as a failure and never passes for a completed move. The success path attaches with the same paths, in the same order, as before.

Tests should pin down three things against a scratch server. A copy that fails on the second data file must leave the database attached with both original paths. A refused attach after a complete copy must end the same way. In both runs a second database in the same task must still be moved, the overall result must be false, and the success line must not appear for the failed database. MoveBack deserves a case of its own where both paths exist, to confirm that the original wins and the copy is left untouched.

@@ -2,8 +2,9 @@
  * Moves the data and log files of each listed SQL Server database into its own folder under a
  * destination path. For each database, SqlHelper detaches it, Copier moves its files with the
  * source removed, and SMO attaches it again from the new folder. All databases share one server
- * connection. A failure on one database is logged and counted, but the loop goes on, and the
- * public method returns one combined result.
+ * connection. A failure on one database is logged and counted, its files are moved back and it is
+ * attached again from the original location if possible. The loop then goes on, and the public
+ * method returns one combined result.
  */
 using System.Diagnostics;
 using ZENSANIA.DatabaseManager.Contracts.Model.Tasks;
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// Returns false if any database failed; each failure is logged and the next database is
-    /// still processed.
+    /// Returns false if any database failed; each failure is logged, a database that was already
+    /// detached is restored to its original location if possible, and the next database is still
+    /// processed.
     /// </summary>
     private bool MoveFiles(MoveDatabaseFilesTask task)
     {
@@ -69,6 +71,10 @@
 
         foreach (var sqlDatabase in task.Databases)
         {
+            // Declared outside the try so that the catch block can restore a detached database.
+            var attachName = sqlDatabase.Name;
+            var fileLocations = new List<(string OriginalPath, string NewPath)>();
+
             try
             {
                 // A missing name is only logged and skipped; overallSuccessful stays unchanged.
@@ -86,12 +92,19 @@
                 // the later attach need.
                 var detachedDatabase = sqlHelper.DetacheDatabase(server, sqlDatabase);
 
+                attachName = detachedDatabase.Name;
+                detachedDatabase.Files.ForEach(x =>
+                {
+                    fileLocations.Add((x.Path, Path.Combine(task.DestinationPath, sqlDatabase.Name, x.Filename)));
+                });
+                if (detachedDatabase.LogFile != null)
+                {
+                    fileLocations.Add((detachedDatabase.LogFile.Path,
+                        Path.Combine(task.DestinationPath, sqlDatabase.Name, detachedDatabase.LogFile.Filename)));
+                }
+
                 var filesToCopy = new List<FileToCopy>();
-                detachedDatabase.Files.ForEach(x => { filesToCopy.Add(new FileToCopy(x.Path)); });
-                if (detachedDatabase.LogFile != null)
-                {
-                    filesToCopy.Add(new FileToCopy(detachedDatabase.LogFile.Path));
-                }
+                fileLocations.ForEach(x => { filesToCopy.Add(new FileToCopy(x.OriginalPath)); });
 
                 // Files go to DestinationPath\Name, e.g. D:\Data with database Sales gives
                 // D:\Data\Sales. RemoveSource deletes the originals, which turns the copy into a
@@ -102,28 +115,23 @@
                         RemoveSource = true,
                         OnPercentCompleted = x => { SqlWorker.WriteLogLine($"Copying database files: {x.Message}"); }
                     });
-                // A failed copy marks the overall result as failed, but the attach step below
-                // still runs.
+                // After a failed copy the new folder may be incomplete, so the database goes back
+                // to its original location instead of being attached from there.
                 if (!copyResult.Successful)
                 {
                     SqlWorker.WriteLogLine($"Error moving files of database {sqlDatabase.Name}: {copyResult.ShortMessage}");
                     overallSuccessful = false;
+                    RestoreDatabase(server, attachName, fileLocations);
+                    continue;
                 }
 
                 SqlWorker.WriteLogLine("Attaching Database");
+                // The new paths are built from each file's name inside the new folder, so they
+                // must match where Copier placed the files.
                 var databaseFilenames = new System.Collections.Specialized.StringCollection();
-                detachedDatabase.Files.ForEach(x =>
-                {
-                    // Attach paths are rebuilt from each file's name inside the new folder, so
-                    // they must match where Copier placed the files.
-                    databaseFilenames.Add(Path.Combine(task.DestinationPath, sqlDatabase.Name, x.Filename));
-                });
-                if (detachedDatabase.LogFile != null)
-                {
-                    databaseFilenames.Add(Path.Combine(task.DestinationPath, sqlDatabase.Name, detachedDatabase.LogFile.Filename));
-                }
-
-                server.AttachDatabase(detachedDatabase.Name, databaseFilenames);
+                fileLocations.ForEach(x => { databaseFilenames.Add(x.NewPath); });
+
+                server.AttachDatabase(attachName, databaseFilenames);
 
                 SqlWorker.WriteLogLine($"Successfuly moved database files from database {sqlDatabase.Name} to new location {Path.Combine(task.DestinationPath, sqlDatabase.Name)}");
             }
@@ -133,9 +141,61 @@
                 // message is logged here.
                 SqlWorker.WriteLogLine($"Error moving Database {sqlDatabase.Name}:\n{ex.Message}");
                 overallSuccessful = false;
+
+                // The list is filled right after the detach; if it is empty, there is nothing to
+                // bring back.
+                if (fileLocations.Count > 0)
+                {
+                    RestoreDatabase(server, attachName, fileLocations);
+                }
             }
         }
 
         return overallSuccessful;
     }
+
+    /// <summary>
+    /// Attaches a detached database again after a failed move. Errors are only logged, so that
+    /// the next database is still processed.
+    /// </summary>
+    private void RestoreDatabase(Server server, string databaseName, List<(string OriginalPath, string NewPath)> fileLocations)
+    {
+        try
+        {
+            SqlWorker.WriteLogLine($"Restoring database {databaseName} to its original location");
+
+            var databaseFilenames = new System.Collections.Specialized.StringCollection();
+            fileLocations.ForEach(x => { databaseFilenames.Add(MoveBack(x.OriginalPath, x.NewPath)); });
+
+            server.AttachDatabase(databaseName, databaseFilenames);
+            SqlWorker.WriteLogLine($"Database {databaseName} is attached again");
+        }
+        catch (Exception ex)
+        {
+            SqlWorker.WriteLogLine($"Database {databaseName} could not be attached again and stays detached:\n{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Moves one file back if its original is gone and returns the path to attach it from.
+    /// </summary>
+    private string MoveBack(string originalPath, string newPath)
+    {
+        // An existing original always wins, because the file in the new folder may be incomplete.
+        if (System.IO.File.Exists(originalPath) || !System.IO.File.Exists(newPath))
+        {
+            return originalPath;
+        }
+
+        try
+        {
+            System.IO.File.Move(newPath, originalPath);
+            return originalPath;
+        }
+        catch (Exception ex)
+        {
+            SqlWorker.WriteLogLine($"File {newPath} could not be moved back and is used from there: {ex.Message}");
+            return newPath;
+        }
+    }
 }
